A BloodGlucose2in1 built from explicit values never gets a measured status. Its MeasuredStatus is left at the enum's default, so a glucose of 15 or 65535 is not reported as Low or Invalid. Records built from values should be classified the same way as records decoded from bytes.

The byte constructor decodes the glucose value and then runs an ordered chain against `_SpecGlucoseLow` and `_SpecGlucoseHigh`. In that chain, 65535 and 255 are Invalid. Values from 20 to 600 inclusive are Normal, values below 20 are Low and values above 600 are High. The value constructor only stores its six arguments and never assigns `_measuredStatus`, so the field keeps the default value of `BloodMeasuredStatus`. Code that builds a record directly, for example to re-create stored readings or in tests, gets a status that has nothing to do with the glucose it passed. The only way round this today is to use the public setter after construction, which callers should not need to know about.

I want one classification routine that both constructors call. Copying the if-chain into the second constructor would let the two drift apart, since the chain already carries the 255 special case and a comment explaining it. So I move the chain, unchanged and with its comment, into a private method next to the byte constructor and call it at the end of both constructors. The range fields are instance initialisers, so they are already set when either constructor body runs. The setter stays, so a caller that overrides the status afterwards still wins. The file header states that the value constructor sets no status, and that sentence becomes false, so I rewrite it.

The byte path must not change. The existing 112 AC Normal reading still comes out Normal, and a Low record decoded from bytes stays Low, because the same comparisons run in the same order. For the value constructor, glucose 15 gives the enum default today and will give Low. Glucose 120 will give Normal, 601 High, and 65535 and 255 Invalid. A test should build records through the value constructor at the edges 19, 20, 600, 601 and 255 and assert each status. It should also check that a value set through the setter after construction is kept.

@@ -3,8 +3,8 @@
  * payloads, into a record; a second constructor stores values directly. The layout matches
  * BloodGlucose: packed date and time in bytes 0..3, little-endian glucose in 4..5, ambient in 6,
  * and the code number and flag bits in 7. Unlike BloodGlucose, BloodPara2 is fixed to Glucose, and
- * the byte constructor classifies the reading against a 20..600 range. The value constructor sets
- * no status.
+ * both constructors classify the reading against a 20..600 range, so a record built from values
+ * reports the same status as one decoded from bytes.
  */
 using System;
 using log4net;
@@ -44,6 +44,7 @@
             this._bloodPara1 = mBloodPara1;
             this._bloodPara2 = mBloodPara2;
             this.ambient = ambient;
+            ClassifyGlucose();
         }
 
         public BloodGlucose2in1(byte[] rx25Andrx26DataBytes)
@@ -88,6 +89,12 @@
 
             this._bloodPara2 = BloodParameter2.Glucose;
 
+            ClassifyGlucose();
+
+        }
+
+        private void ClassifyGlucose()
+        {
             // The checks run in order, so 65535 and 255 are marked Invalid first even though 255
             // lies inside the normal range; e.g. 15 is Low, 120 is Normal and 601 is High.
             if (glucose == 65535 || glucose == 255) _measuredStatus = BloodMeasuredStatus.Invalid; else
@@ -95,7 +102,6 @@
             if (glucose < _SpecGlucoseLow) _measuredStatus = BloodMeasuredStatus.Low; else
             if (glucose > _SpecGlucoseHigh) _measuredStatus = BloodMeasuredStatus.High; else
                 _measuredStatus = BloodMeasuredStatus.Invalid; 
-
         }
 
         public int Glucose
